Switching between ghost and rambo mode calls ResetValues straight away, even when there are unsaved changes. The user is never offered the chance to save or back out. Clicking the mode that is already checked also resets everything for no reason. Mode switching should respect unsaved work the same way exiting does: auto-save when that is on, otherwise ask, and let Cancel keep the current mode. Re-picking the active mode should do nothing.

Today the two mode handlers each set the pair of checkmarks and then call ResetValues with no conditions. ResetValues probably brings the editor's values back to their starting state, so a stray click on the other mode can throw away edits silently. The exit handler already protects unsaved work. If newAutoSave is true it calls Save_Click. If modSave is true and newAutoSave is false it shows a "Would you like to save?" YesNoCancel box. Only Cancel stops it. The mode handlers have none of this. They also reset even when the clicked item is already the checked one, which can only lose state.

Copying the save-prompt block into both mode handlers would give three copies of the same decision. Instead, I pull the logic out of exitToolStripMenuItem_Click into one private method. It saves when newAutoSave is true, prompts when modSave is true and newAutoSave is false, and returns false only for Cancel. The exit handler then guards its release-and-close block with that method instead of testing a local outcome variable. Exit behaves exactly as before. Auto-save still runs without a prompt. Yes still saves and proceeds. No still proceeds unsaved. Cancel still returns before ExitCondition is set, before any ReleaseTexture call, and before Close. The prompt text, caption, buttons and icon stay the same. The comments that described outcome move into the new method, so nothing left in place describes a variable that no longer exists.

Each mode handler first returns if its own item is already checked. Next it returns if the confirmation comes back false. Only after both checks does it flip the checkmarks and call ResetValues, in the same order as before. The ordering matters. Checking the current mode first means re-clicking ghost while ghost is active never shows a prompt or triggers an auto-save. One edge case needs care. The handlers set Checked themselves, so the items are probably not using CheckOnClick. If they were, Checked would already be toggled when Click fires, and the early return would block every switch. That setting should be confirmed in the designer. The "exactly one checked" invariant still holds, because a cancelled or redundant click changes neither checkmark.

Take modSave true, newAutoSave false, rambo checked, and a click on ghost. Today ghost becomes checked, rambo is cleared and ResetValues runs with no question asked. With the new code the save box appears. Cancel leaves rambo checked and skips the reset. No switches without saving. Yes calls Save_Click and then switches. Now take ghost already checked and a click on ghost. Today ResetValues runs again. With the new code nothing happens. With newAutoSave true, a switch saves silently and then resets, which matches what exit does.

A test should pin several things down. Re-clicking the checked mode leaves both Checked values untouched. With modSave false and newAutoSave false, a switch happens with no prompt. The exit path still reaches ExitCondition true whenever the confirmation does not return Cancel. Because the prompt is a modal box, tests probably have to use the modSave-false path or read the private fields through reflection.

@@ -94,31 +94,8 @@
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // outcome decides whether the exit goes ahead, and only Cancel stops it. Example: with
-            // modSave true and newAutoSave false, the user picks No, nothing is saved, outcome
-            // stays No, and the exit proceeds.
-            DialogResult outcome;
-
-            // Auto-save runs first. With newAutoSave true the condition below fails, so the else
-            // branch sets outcome to No and the form exits after saving.
-            if (newAutoSave)
-                Save_Click(sender, e);
-
-
-            // The prompt appears only when there are changes to save and auto-save is off. In
-            // every other case outcome is forced to No, so the exit goes ahead without asking.
-            if (modSave && !newAutoSave)
-            {
-                outcome = MessageBox.Show("Would you like to save?", "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                if (outcome == DialogResult.Yes)
-                    Save_Click(sender, e);
-            }
-
-            else
-                outcome = DialogResult.No;
-
-            if (outcome != DialogResult.Cancel)
+            // Only Cancel at the save prompt stops the exit.
+            if (ConfirmSaveBeforeLeaving(sender, e))
             {
 
                 ExitCondition = true;
@@ -262,11 +239,40 @@
 
 
         /// <summary>
+        /// Saves or asks to save depending on newAutoSave and modSave. Returns false only when the
+        /// user picks Cancel. Example: with modSave true and newAutoSave false, the user picks No,
+        /// nothing is saved, and the result is true.
+        /// </summary>
+        private bool ConfirmSaveBeforeLeaving(object sender, EventArgs e)
+        {
+            // Auto-save runs without asking, and the prompt below is then skipped.
+            if (newAutoSave)
+                Save_Click(sender, e);
+
+            // The prompt appears only when there are changes to save and auto-save is off.
+            if (modSave && !newAutoSave)
+            {
+                DialogResult outcome = MessageBox.Show("Would you like to save?", "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (outcome == DialogResult.Yes)
+                    Save_Click(sender, e);
+
+                return outcome != DialogResult.Cancel;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks ghost and unchecks rambo before calling ResetValues, so both checkmarks are
-        /// already updated when the reset runs.
+        /// already updated when the reset runs. Picking ghost while it is already checked does
+        /// nothing, and Cancel at the save prompt keeps the current mode.
         /// </summary>
         private void modeMenuItem_ClickGhost(object sender, EventArgs e)
         {
+            if (ghost.Checked || !ConfirmSaveBeforeLeaving(sender, e))
+                return;
+
             ghost.Checked = true;
             rambo.Checked = false;
             ResetValues();
@@ -277,6 +283,9 @@
         /// </summary>
         private void modeMenuItem_ClickRambo(object sender, EventArgs e)
         {
+            if (rambo.Checked || !ConfirmSaveBeforeLeaving(sender, e))
+                return;
+
             ghost.Checked = false;
             rambo.Checked = true;
             ResetValues();
